The Elias BLE channel always writes exactly one acknowledgement byte after each value that parses successfully. It has no way to switch this off, and a failed write is given up after a single attempt. It also cannot tell callers whether the device offers acknowledgements at all. On a flaky link the device may never learn that a reading arrived. Setups that must not acknowledge have no option to turn it off.

Wanted: an `AcknowledgeEnabled` switch (default on), an `AcknowledgeRetryCount` (default 0, meaning today's single attempt) and a read-only way to see whether acknowledgement is available on the current connection. Default behaviour must stay exactly as it is.

Today the indication handler parses the incoming ASCII text and, when the result is non-empty, sets Measurement on the dispatcher and raises OnDataReceived. If `_acknowledgeCharacteristic` is non-null, it then builds a one-byte buffer holding 0x01 and writes it once. A non-Success status is logged as a warning ("Write ack to device does not work. Result : ..."). An exception is logged as an error and swallowed. Nothing else happens, so the acknowledgement is both mandatory and single-shot.

There are two gaps in that, and a third sits in how the field is filled. The first gap is that nobody configuring a channel can decide against acknowledging; the only way acknowledgements stop is when the characteristic lookup fails. The second gap is that a transient GATT failure, which is common on BLE, costs the acknowledgement for that reading with no second chance. The third is in InitializeChannelAsync. The field is only ever assigned on the success path and is never cleared. On a second connect where the main service is missing or the lookup status is not Success, the method returns early and the characteristic object from the previous session stays in the field. The field's own doc comment claims it is "left null when the lookup fails", which is only true for the first connection.

I want three public knobs on the channel. `AcknowledgeEnabled` is a bool that defaults to true. `AcknowledgeRetryCount` is an int that defaults to 0. `IsAcknowledgeAvailable` is read-only and reports whether the acknowledge characteristic is known. The defaults matter most: both construction sites build the channel with only the parse factory, and one also sets ParentDevice. With nothing else set, behaviour must be identical to now, meaning one write attempt, the same log texts and the same order of Measurement, OnDataReceived and then acknowledgement.

I make these plain auto-properties and not settings passed through the constructor. Adding constructor parameters would ripple into the advertisement watcher and the device factory. Property initialisers can be set after construction where needed and leave both call sites compiling unchanged. I also avoid raising property-changed notifications for them, because they are configuration, not state the UI binds to.

The retry logic moves out of the async void handler into a private `WriteAcknowledgeAsync` that returns a Task. The handler awaits it, so ordering relative to the rest of the handler is unchanged. Keeping the loop in its own method keeps the handler readable. It also keeps the existing rule intact: the retry method catches and logs everything itself, because an exception escaping the async void handler could not be observed by anyone. The warning and error texts inside the loop are copied verbatim, and the log source name stays `TxCharacteristicOnValueChanged`, so log filters keep matching.

The loop runs `Math.Max(0, AcknowledgeRetryCount) + 1` attempts, so a negative count behaves like 0 and can never skip the first write. Between attempts it waits a fixed 100 ms, held in a private static readonly TimeSpan. I am not exposing the delay as another option; the task is about whether to retry, and one more knob would be padding. After the delay it checks IsActive and stops if the channel has been disabled in the meantime. Writing acknowledgements to a channel the user just switched off would be surprising, and the check only matters once retries are configured. When all attempts fail and there was more than one, it logs a single extra warning giving the attempt count. That message only appears when the new option is in use.

The handler reads `_acknowledgeCharacteristic` into a local once and passes that to the retry method. Because the handler awaits the dispatcher before reaching this point, a reconnect could reset the field while a value is still being handled. The local gives the whole retry sequence one consistent characteristic and avoids a null dereference if the field is cleared mid-loop. The condition becomes `AcknowledgeEnabled && acknowledgeCharacteristic != null`. With the switch off, the handler still sets Measurement and raises OnDataReceived and simply skips the write.

For `IsAcknowledgeAvailable` to be truthful, InitializeChannelAsync must clear the field before it starts. I set `_acknowledgeCharacteristic = null` ahead of the base call. The existing early returns (missing main service, non-Success status) and the FirstOrDefault assignment then leave exactly the current connection's answer in the field. This also makes the field comment accurate again, and I reword that comment to say it is reset on every initialisation and only used when AcknowledgeEnabled is true. The header comment at the top of the class also states that values are acknowledged with one byte, so I extend it to mention the switch and the retry count.

Take a first example with AcknowledgeRetryCount set to 2 and the link dropping one packet. An indication "12.345" parses to a non-empty string. The first write returns Unreachable. Today that produces one warning and the device never gets 0x01. With the new lines, the handler logs the same warning, waits 100 ms, confirms IsActive, writes again, gets Success and returns. That is two writes, one warning, and the device is acknowledged.

Take a second example with a reconnect. The first connect finds the acknowledge characteristic. The device is power-cycled, and on the second connect GetCharacteristicByService returns a non-Success status. Today the method warns and returns, but `_acknowledgeCharacteristic` still points at the old session's object. Every later indication tries to write to it and probably fails, producing an error or warning per reading. With the new lines, the field was cleared first, so it stays null. No write is attempted, and IsAcknowledgeAvailable returns false, which matches what the warning says.

Some edge cases need attention. With AcknowledgeEnabled false and the characteristic present, IsAcknowledgeAvailable still reports true: it describes the device, not the setting. That keeps the two concepts separate, so a settings screen can show "device supports acknowledgement" next to a checkbox. An empty indication or an empty parse result still returns before any of this, so neither case is acknowledged, as before. GetMeasurementAsync and the RX request path are untouched, because acknowledgement only concerns the TX indication handler.

A test should pin down the following. With defaults, exactly one write happens per parsed value and none for an empty parse. With AcknowledgeEnabled false, zero writes happen while OnDataReceived still fires. With AcknowledgeRetryCount 2 and a characteristic that always fails, three writes are attempted, followed by the summary warning. A negative retry count still gives one write. A failed acknowledge lookup after a successful one leaves IsAcknowledgeAvailable false. GattCharacteristic is sealed, so these tests probably need the write routed through a fake in an integration harness, and that still has to be checked against how the existing BLE tests are built.

@@ -3,7 +3,8 @@
  * the main service and TX characteristic, then the acknowledge characteristic. Enabling subscribes
  * TX for indications and marks the channel Connected. Each indication is decoded as ASCII and
  * passed through the parser. A non-empty result is set as Measurement on the UI dispatcher, raised
- * through OnDataReceived, and acknowledged with one byte. GetMeasurementAsync asks for a reading
+ * through OnDataReceived, and acknowledged with one byte unless AcknowledgeEnabled is false. A
+ * failed acknowledgement is repeated up to AcknowledgeRetryCount times. GetMeasurementAsync asks for a reading
  * by writing to RX, or reports a timeout string through the parser when RX is missing or the
  * channel is not alive.
  */
@@ -51,11 +52,38 @@
         #region Private Fields
 
         /// <summary>
-        /// Set by InitializeChannelAsync and left null when the lookup fails or returns no
-        /// characteristic. The value-changed handler sends acknowledgements only when it is
-        /// non-null.
+        /// Reset to null at the start of every InitializeChannelAsync, then set there and left
+        /// null when the lookup fails or returns no characteristic. The value-changed handler
+        /// sends acknowledgements only when it is non-null and AcknowledgeEnabled is true.
         /// </summary>
         private GattCharacteristic _acknowledgeCharacteristic;
+
+        /// <summary>
+        /// Pause between two attempts to write the acknowledgement byte.
+        /// </summary>
+        private static readonly TimeSpan AcknowledgeRetryDelay = TimeSpan.FromMilliseconds(100);
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a successfully parsed value is acknowledged to the device.
+        /// Defaults to true. When false, no acknowledgement byte is written even if the
+        /// acknowledge characteristic was found.
+        /// </summary>
+        public bool AcknowledgeEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets how many times a failed acknowledgement write is repeated. Defaults to 0,
+        /// which means the byte is written once. Negative values are treated as 0.
+        /// </summary>
+        public int AcknowledgeRetryCount { get; set; }
+
+        /// <summary>
+        /// Gets whether the acknowledge characteristic was found during the last connect.
+        /// </summary>
+        public bool IsAcknowledgeAvailable => _acknowledgeCharacteristic != null;
 
         #endregion
 
@@ -116,6 +144,10 @@
         /// <inheritdoc />
         protected override async Task InitializeChannelAsync(Guid serviceUuid, Guid rxUuid, Guid txUuid)
         {
+            // Forget the acknowledge characteristic of a previous connection, so that a failed
+            // lookup below really leaves it null and IsAcknowledgeAvailable reports this connection.
+            _acknowledgeCharacteristic = null;
+
             // MainService is read only after the base initialization has completed.
             await base.InitializeChannelAsync(serviceUuid, rxUuid, txUuid);
 
@@ -187,27 +219,14 @@
 
             OnDataReceived(this, parsedData);
 
-            if (_acknowledgeCharacteristic != null)
+            // The field is read once so that a reconnect resetting it cannot change the target in
+            // the middle of a retry sequence.
+            var acknowledgeCharacteristic = _acknowledgeCharacteristic;
+            if (AcknowledgeEnabled && acknowledgeCharacteristic != null)
             {
                 // One acknowledgement byte, 0x01, is written after every value that parsed
-                // successfully.
-                var buffer = CryptographicBuffer.CreateFromByteArray(new byte[] { 0x01 });
-                try
-                {
-                    // Write failures are logged and swallowed, because an exception leaving an
-                    // async void handler cannot be caught by any awaiting caller.
-                    var ackWriteResult = await _acknowledgeCharacteristic.WriteValueAsync(buffer).AsTask();
-                    if (ackWriteResult != GattCommunicationStatus.Success)
-                    {
-                        MessageLogger<BleEliasWinChannel>.LogWarning(nameof(TxCharacteristicOnValueChanged), DeviceName,
-                            "Write ack to device does not work. Result : " + ackWriteResult);
-                    }
-                }
-                catch (Exception ie)
-                {
-                    MessageLogger<BleEliasWinChannel>.LogError(ie,
-                        nameof(TxCharacteristicOnValueChanged), DeviceName, $"Write ack Exception Handling. ");
-                }
+                // successfully. Failures are logged and swallowed inside WriteAcknowledgeAsync.
+                await WriteAcknowledgeAsync(acknowledgeCharacteristic);
             }
         }
 
@@ -309,6 +328,52 @@
             Measurement = "Device isn't available";
         }
 
+        /// <summary>
+        /// Writes the acknowledgement byte 0x01 to the given characteristic. A failed write is
+        /// repeated up to AcknowledgeRetryCount times while the channel stays active.
+        /// </summary>
+        /// <param name="acknowledgeCharacteristic">The acknowledge characteristic.</param>
+        private async Task WriteAcknowledgeAsync(GattCharacteristic acknowledgeCharacteristic)
+        {
+            var attempts = Math.Max(0, AcknowledgeRetryCount) + 1;
+            var buffer = CryptographicBuffer.CreateFromByteArray(new byte[] { 0x01 });
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(AcknowledgeRetryDelay);
+
+                    // A channel disabled in the meantime is not acknowledged any further.
+                    if (!IsActive)
+                        return;
+                }
+
+                try
+                {
+                    // Write failures are logged and swallowed, because the caller is an async
+                    // void handler and an exception could not be caught by any awaiting caller.
+                    var ackWriteResult = await acknowledgeCharacteristic.WriteValueAsync(buffer).AsTask();
+                    if (ackWriteResult == GattCommunicationStatus.Success)
+                        return;
+
+                    MessageLogger<BleEliasWinChannel>.LogWarning(nameof(TxCharacteristicOnValueChanged), DeviceName,
+                        "Write ack to device does not work. Result : " + ackWriteResult);
+                }
+                catch (Exception ie)
+                {
+                    MessageLogger<BleEliasWinChannel>.LogError(ie,
+                        nameof(TxCharacteristicOnValueChanged), DeviceName, $"Write ack Exception Handling. ");
+                }
+            }
+
+            if (attempts > 1)
+            {
+                MessageLogger<BleEliasWinChannel>.LogWarning(nameof(TxCharacteristicOnValueChanged), DeviceName,
+                    $"Ack was not delivered after {attempts} attempts.");
+            }
+        }
+
         #endregion
     }
 }
